The shaft spawner only varies the pause between packs by difficulty, so easy and normal players meet packs as large as those on the hardest setting. Designers need per-difficulty pack sizes, and existing spawners that set no such size must keep behaving as they do now.

Today `SetDifficulty` runs once in `Start` and switches on `Manager.difficulty`. Case 0 copies `packDelayMaxEasy` into `packDelayMax`, case 1 copies `packDelayMaxNormal`, and case 2 leaves the inspector value alone. Pack size is never touched there. `numberOfEnemiesInPackMax` is used as it stands, and `Update` compares the running count against it to decide when to start the pause. So difficulty changes how long players rest between packs but not how many runners come in each pack. That is the main source of pressure in a shaft, and it cannot be tuned per difficulty.

I will add two inspector fields beside the pause fields, `numberOfEnemiesInPackMaxEasy` and `numberOfEnemiesInPackMaxNormal`, and copy them in the same switch cases. I will not copy them in unconditionally. That would silently set the pack size to 0 on every prefab that predates the fields, and with a size of 0 every single spawn would trigger a pause. Instead a value of 0 means "not set": the inspector's `numberOfEnemiesInPackMax` stays, so existing scenes and the test setup, which assigns `numberOfEnemiesInPackMax = 2` directly, keep working. Hard (case 2) stays as it is and uses the inspector value, just as it does for the pause.

Here is an example with `numberOfEnemiesInPackMax` at 3 and `numberOfEnemiesInPackMaxEasy` at 2 on difficulty 0. Today the third spawn brings the count to 3 and starts the pause. With the new lines the limit is 2, so the pause starts after the second spawn. With `numberOfEnemiesInPackMaxEasy` left at 0, the limit stays 3 and nothing changes. The pack-count check in `Update` uses `>=`, so a starting count already at or above a smaller limit still ends the pack on the next spawn. `Update` itself needs no change, and the comment there about a limit of 3 stays true as an example.

The summary on `SetDifficulty` has to mention the pack size as well. A test should set `Manager.difficulty` to 0 with an easy size of 1 and check that a pause follows every spawn. It should also pin down that a size of 0 leaves `numberOfEnemiesInPackMax` unchanged.

@@ -25,6 +25,9 @@
     bool packDelay;
     public float packDelayMaxNormal;
     public float packDelayMaxEasy;
+    // Pack sizes per difficulty; 0 keeps numberOfEnemiesInPackMax from the inspector.
+    public int numberOfEnemiesInPackMaxNormal;
+    public int numberOfEnemiesInPackMaxEasy;
 
     void Start()
     {
@@ -34,8 +37,8 @@
 
 
     /// <summary>
-    /// Difficulty 0 and 1 choose the easy and normal pack pause; 2 keeps the packDelayMax set in
-    /// the inspector.
+    /// Difficulty 0 and 1 choose the easy and normal pack pause and, when set above 0, the easy and
+    /// normal pack size; 2 keeps the packDelayMax and numberOfEnemiesInPackMax set in the inspector.
     /// </summary>
     void SetDifficulty()
     {
@@ -43,9 +46,13 @@
         {
             case 0:
                 packDelayMax = packDelayMaxEasy;
+                if (numberOfEnemiesInPackMaxEasy > 0)
+                    numberOfEnemiesInPackMax = numberOfEnemiesInPackMaxEasy;
                 break;
             case 1:
                 packDelayMax = packDelayMaxNormal;
+                if (numberOfEnemiesInPackMaxNormal > 0)
+                    numberOfEnemiesInPackMax = numberOfEnemiesInPackMaxNormal;
                 break;
             case 2:
                 break;
